On the over-limit screen, swapping the base hero always throws away the chosen material, even when that material works just as well for the new base, so the player has to find and pick it again. A material that suits the new base should stay selected, with price and holy water worked out for that base; an unsuitable one should still be dropped, and clearing the base should still clear the material. A material taken out of its slot should reappear in an open base list straight away, and a consumed material must not linger in the slot after a finished over-limit.

The loss happens twice over. When a different hero is clicked as base, OnSelectBaseHero first calls ExecuteOnSetBaseHero(null) and only later sets the new hero. OnSetBaseHero ends with an unconditional ExecuteOnAddMaterial(null), so the material goes on the first call and would go again on the second. Nothing in that path asks whether the material fits the incoming base.

The base tab already expects a material to be sitting in its slot: its filter sets ExceptHeroId from vm.MaterialHero so that the same hero cannot fill both slots. The player can therefore open the base list with a material chosen, and loses it only at the moment of picking another base. That makes the clearing look like a blunt safety measure: it guarantees that no stale pairing or price survives, at the cost of the player's choice.

To keep a material safely I need the answer to one question: may this hero be used with this base? The answer exists today only inside the lambda given to sortFilter.CustomChecker in the material tab. That lambda spells out the dedicated material rules, which CheckMaterialForOverlimit also holds, and then accepts a copy of the same master hero when the base is rarity Six or the copy can itself be over-limited. Writing those rules a third time for base changes would invite the list and the slot to disagree. I move the whole rule into CanUseAsMaterial and let the filter and the base change both call it.

The filter keeps its results. CanUseAsMaterial asks CheckMaterialForOverlimit first, then compares MasterId, then applies the same rarity Six or CanOverlimit test. The lambda still reads mainViewModel.BaseHero when the filter runs, so a base that changes later is still the one consulted. The checker's argument has the same members as the UserHero that CheckMaterialForOverlimit takes, so it is almost certainly that type, and the compiler will settle it.

CanKeepMaterial adds two conditions around that rule. The two heroes must have different Ids, which matches the exclusion both tabs apply through ExceptHeroId, and the base's MaxLevel must be below GameDefine.MAX_LEVEL_OVERLIMIT, because a base already at the limit has no use for a material. With either slot empty it answers false, so a first base choice simply goes down the clearing path as it does now.

Pricing is the second half. Today it sits inside OnAddMaterial and runs only when a material is set. The tempting shortcut is to call ExecuteOnAddMaterial again with the material already in the slot, but OnAddMaterial subscribes to OnClickHeroIcon on the icon it receives. A second pass over the same icon would leave two click handlers on it, and the second would probably run after the first had emptied the slot. It would also mark the material's Data as Normal while it is still chosen. So I pull the calculation out into UpdateOverLimitCost, which works from the two slots and touches no subscription or icon status.

UpdateOverLimitCost has to start from zero. InitHolyWaterRequest does nothing when the pattern is null, and its comment says Price then keeps its earlier value. That matters once a material can outlive its base, because the earlier value would belong to the previous base. Clearing HolyWaterList and setting Price to 0 before anything else removes that risk, and the comment is reworded to match.

Take a normal base with OverlimitCost 1000 and a material whose usage is ForOverlimitAll, so Price is 1000. The player swaps to a special base with OverlimitCost 1500 while SpecialFactor is 2. Under the present lines the material slot ends up null and Price is 0. Under the new lines the material stays, because that usage is accepted for any base, and Price becomes 1500 times 2, which is 3000, with an empty HolyWaterList.

Now take a rarity Six base with MasterId 10 and a rarity Five copy of the same hero, which has no dedicated usage. Swapping to another rarity Six hero with MasterId 10 keeps the copy, and the cost comes from the new base's pattern for rarity Five. Swapping to a hero with MasterId 20 fails the MasterId comparison, so the copy is released and Price is 0, exactly as today.

In OnSelectBaseHero the swap now assigns null to BaseHero directly instead of going through ExecuteOnSetBaseHero(null). I could skip emptying the slot altogether, but whatever is bound to BaseHero sees it pass through null on a swap today, and I prefer to leave that sequence alone. Clicking the slot's own icon still goes through ExecuteOnSetBaseHero(null) and returns, so clearing the base still clears the material.

The base list needs attention too. If the material leaves its slot while the base tab is open, the filter still carries that hero's Id in ExceptHeroId, and the early return for an already active tab means calling the tab command again changes nothing. I split the filter setup into ApplyBaseFilter and call it from OnAddMaterial when a material is really removed on the base tab. When the base is cleared from the material tab, I release the material before opening the base tab, so the list is built once and already offers that hero.

Completion of an over-limit is where the new behaviour could do harm. The success callback removes the material's Data from the box but leaves MaterialHero set, and until now the next base choice wiped it. With materials able to survive a swap, a consumed hero could be carried along to another base. The callback therefore empties the slot itself, after the list removal that still needs MaterialHero.Data. It sets CurrentTab to None first, so that emptying the slot does not trigger an extra base list refresh, and ExecuteOnAddMaterial(null) covers the price and holy water resets that stood there. The result screen probably reads everything it shows from the saved result rather than from this slot, which is worth confirming.

The tutorial path puts off the material tab by one frame, while the decision about the material is made at once. That is fine, since the decision depends only on the two slots and not on CurrentTab. The material tab still opens after every base choice, kept material or not, so the player lands where a different one can be picked. StrengthenEvents exposes this controller by its type through a virtual property, and neither the class name nor any public override signature changes.

Tests should pin a swap that keeps a universal material and reprices it, a swap between two rarity Six copies that rebuilds the holy water from the new base, and a swap to an unrelated hero that empties the slot with Price 0. After a kept swap, one click on the material slot must remove the material exactly once. I would also check that removing a material on the base tab brings it back into the list, that clearing the base from the material tab does the same, and that MaterialHero is null after a successful save. The material list itself should be compared before and after for dedicated materials, for copies under a rarity Six base and for copies under a lower one, because the shared rule now feeds it.

@@ -3,8 +3,9 @@
  * shared hero box, sees the price and confirms the operation. InitModel attaches the box to this
  * view model and loads its heroes, either a fixed tutorial list or the user's heroes, and
  * OnLoadHeroComplete then opens the base tab. Clicks in the box are routed by CurrentTab to base
- * or material selection. Setting a base hero switches to the material tab and clears the material,
- * and adding a material sets Price and, for a same-hero pairing, HolyWaterList. OnOverLimit
+ * or material selection. Setting a base hero switches to the material tab and keeps the chosen
+ * material only if it can be used with the new base. Price and, for a same-hero pairing,
+ * HolyWaterList are recomputed whenever either slot changes. OnOverLimit
  * validates through UserStrengthenService, then a chain of popups passes the view model and result
  * as an object array through OnCheckHeroEquip to OnConfirmCallback, which saves and opens the
  * result screen.
@@ -143,7 +144,7 @@
     /// cleared. Otherwise the previous base is unmarked on its shared Data and on that data's view
     /// model. If the clicked icon is the base slot instance itself, as passed by OnResetBaseHero,
     /// the base is cleared and nothing new is selected; in any other case the clicked hero replaces
-    /// it.
+    /// it, and OnSetBaseHero decides whether the chosen material stays.
     /// </summary>
     private void OnSelectBaseHero(HeroOverLimitNewViewModel viewModel, HeroIconViewModel heroIcon)
     {
@@ -166,10 +167,11 @@
                     viewModel.ExecuteOnSetBaseHero(null);
                     return;
                 }
-                else
-                {
-                    viewModel.ExecuteOnSetBaseHero(null);
-                }
+
+                // Only a swap gets here. The slot is emptied directly, because
+                // ExecuteOnSetBaseHero(null) would also drop the material before it can be
+                // compared with the new base.
+                viewModel.BaseHero = null;
             }
             
             heroIcon.IconStatus = HeroIconStatusType.Selected;
@@ -435,12 +437,13 @@
                     viewModel.HeroBox.AllHeroList.Remove(viewModel.MaterialHero.Data);
                 }
 
+                // The consumed material must leave its slot, or the next base hero could keep it.
+                // This also clears HolyWaterList and Price. The tab is set to None first so that
+                // emptying the slot does not refresh the base list on its own.
+                viewModel.CurrentTab = MenuTabType.None;
+                viewModel.ExecuteOnAddMaterial(null);
+
                 viewModel.HeroBox.ExecuteOnRefreshHero();
-
-                // clear data
-                viewModel.HolyWaterList.Clear();
-                viewModel.Price = 0;
-                viewModel.CurrentTab = MenuTabType.None;
             });
         }
     }
@@ -459,10 +462,19 @@
 
         vm.CurrentTab = MenuTabType.BaseTab;
 
-        if (viewModel.HeroBox == null || viewModel.HeroBox.SortFilter == null)
+        ApplyBaseFilter(vm);
+    }
+
+    /// <summary>
+    /// Builds the base tab's filter from the current material slot and refreshes the box. It is
+    /// also used while the base tab stays open and the material leaves its slot.
+    /// </summary>
+    private void ApplyBaseFilter(HeroOverLimitNewViewModel vm)
+    {
+        if (vm.HeroBox == null || vm.HeroBox.SortFilter == null)
             return;
 
-        var sortFilter = viewModel.HeroBox.SortFilter;
+        var sortFilter = vm.HeroBox.SortFilter;
         // The base tab lists heroes at their normal maximum level that can be over-limited, and
         // excludes the currently chosen material by Id so the same hero cannot fill both slots.
         sortFilter.OnResetCondition();
@@ -501,56 +513,9 @@
         {
             sortFilter.ExceptHeroId = mainViewModel.BaseHero.Hero.Id.ToString();
             // The checker reads mainViewModel.BaseHero when the filter runs, not when the tab is
-            // opened. It accepts every material that CheckMaterialForOverlimit accepts, and also a
-            // copy of the same master hero when the base is rarity Six or the copy can itself be
-            // over-limited.
-            sortFilter.CustomChecker += (hero) =>
-            {
-                var targetHero = mainViewModel.BaseHero.Hero;
-                if (hero.MasterHero.SpecifiedUsages != null)
-                {
-                    if (hero.MasterHero.ContainSpecifiedHero(targetHero.MasterId
-                        , CustomHeroPattern.All)
-                     || hero.MasterHero.ContainSpecifiedHero(targetHero.MasterId
-                        , CustomHeroPattern.ForOverlimit))
-                    {
-                        return true;
-                    }
-                }
-                if (hero.MasterHero.ContainUsage(HeroUsageType.ForOverlimitAll))
-                {
-                    return true;
-                }
-
-                if (targetHero.MasterHero.IsSpecial)
-                {
-                    if (hero.MasterHero.ContainUsage(HeroUsageType.ForOverlimitSpecial))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (hero.MasterHero.ContainUsage(HeroUsageType.ForOverlimitNormal))
-                    {
-                        return true;
-                    }
-                }
-
-                if (mainViewModel.BaseHero.Hero.MasterId == hero.MasterId)
-                {
-                    if (mainViewModel.BaseHero.Hero.Rarity.ToInt() == RarityType.Six.ToInt())
-                    {
-                        return true;
-                    }
-                    if (hero.CanOverlimit)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            };
+            // opened. It is the same rule that decides whether a chosen material survives a change
+            // of base hero.
+            sortFilter.CustomChecker += (hero) => CanUseAsMaterial(mainViewModel.BaseHero.Hero, hero);
         }
         else
         {
@@ -563,8 +528,8 @@
     }
 
     /// <summary>
-    /// Sets or clears the single material and recomputes Price and HolyWaterList; a null arg clears
-    /// both slots' material state and sets Price to 0.
+    /// Sets or clears the single material and recomputes Price and HolyWaterList; a null arg empties
+    /// the slot, sets Price to 0 and, on the base tab, offers the removed hero in the list again.
     /// </summary>
     public override void OnAddMaterial(StrengthenCommonViewModel viewModel, HeroIconViewModel arg)
     {
@@ -583,9 +548,7 @@
                 mainViewModel.MaterialHero.Data.ViewModel.IconStatus = mainViewModel.MaterialHero.Data.IconStatus;
             }
         }
-        // HolyWaterList is cleared on every call, so only the same-hero branch below fills it; in
-        // the plain cost branch it stays empty.
-        mainViewModel.HolyWaterList.Clear();
+        var hadMaterial = mainViewModel.MaterialHero != null;
         if (arg != null)
         {
             mainViewModel.MaterialHero = arg;
@@ -595,47 +558,57 @@
             mainViewModel.MaterialHero.OnClickHeroIcon.Subscribe(command => { mainViewModel.ExecuteOnResetMaterialHero(command.Sender as HeroIconViewModel); });
 
             mainViewModel.MaterialHero.IconStatus = HeroIconStatusType.Normal;
-
-            if (mainViewModel.BaseHero != null)
-            {
-                // doubleVal multiplies both price and holy-water amounts. It is 1 for a normal
-                // base; for a special base it is SpecialFactor with a floor of 1, so a factor of 0
-                // gives 1 and a factor of 2 doubles everything.
-                var doubleVal = 1;
-                if (mainViewModel.BaseHero.Hero.MasterHero.IsSpecial)
-                {
-                    doubleVal = Service<MasterHeroStrengthenService>.Instance.MasterHeroStrengthen.SpecialFactor < 1 ? 1 : Service<MasterHeroStrengthenService>.Instance.MasterHeroStrengthen.SpecialFactor;
-                }
-                // The side-by-side case applies when a rarity-Six base is paired with a
-                // lower-rarity copy of the same master hero that is not a dedicated over-limit
-                // material. The price and holy water then come from the base's pattern for the
-                // material's rarity. For example, a Six base with a Five copy uses the Five
-                // pattern.
-                if (mainViewModel.BaseHero.Hero.Rarity == RarityType.Six
-                    && !CheckMaterialForOverlimit(mainViewModel.BaseHero.Hero, arg.Hero)
-                    && arg.Hero.Rarity.ToInt() < RarityType.Six.ToInt()
-                    && mainViewModel.BaseHero.Hero.MasterId == arg.Hero.MasterId)
-                {
-                    // Means  2 hero sidebyside to overlimit
-                    var pattern = mainViewModel.BaseHero.Hero.GetOverlimitPattern(arg.Hero.Rarity);
-                    InitHolyWaterRequest(mainViewModel, pattern, mainViewModel.BaseHero.Hero, doubleVal);
-                }
-                else
-                {
-                    // Means 2 hero not side by side
-                    mainViewModel.Price = mainViewModel.BaseHero.Hero.OverlimitCost * doubleVal;
-                }
-            }
-            else
-            {
-                mainViewModel.Price = 0;
-            }
         }
         else
         {
             mainViewModel.MaterialHero = null;
-            mainViewModel.Price = 0;
-        }
+        }
+
+        UpdateOverLimitCost(mainViewModel);
+
+        // The base tab hides the hero in the material slot, so once the slot is emptied the open
+        // list has to be rebuilt to show that hero again.
+        if (hadMaterial && arg == null && mainViewModel.CurrentTab == MenuTabType.BaseTab)
+        {
+            ApplyBaseFilter(mainViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the hero may fill the material slot for this base: every material that
+    /// CheckMaterialForOverlimit accepts, and also a copy of the same master hero when the base is
+    /// rarity Six or the copy can itself be over-limited.
+    /// </summary>
+    private bool CanUseAsMaterial(UserHero baseHero, UserHero materialHero)
+    {
+        if (CheckMaterialForOverlimit(baseHero, materialHero))
+        {
+            return true;
+        }
+
+        if (baseHero.MasterId != materialHero.MasterId)
+        {
+            return false;
+        }
+
+        return baseHero.Rarity.ToInt() == RarityType.Six.ToInt() || materialHero.CanOverlimit;
+    }
+
+    /// <summary>
+    /// Tells whether the material in the slot can stay with the base hero that has just been set.
+    /// It is false while either slot is empty.
+    /// </summary>
+    private bool CanKeepMaterial(HeroOverLimitNewViewModel viewModel)
+    {
+        if (viewModel.BaseHero == null || viewModel.MaterialHero == null)
+            return false;
+
+        var baseHero = viewModel.BaseHero.Hero;
+        var materialHero = viewModel.MaterialHero.Hero;
+
+        return baseHero.Id != materialHero.Id
+            && baseHero.MaxLevel < GameDefine.MAX_LEVEL_OVERLIMIT
+            && CanUseAsMaterial(baseHero, materialHero);
     }
 
     /// <summary>
@@ -683,8 +656,66 @@
         return false;
     }
     /// <summary>
+    /// Recomputes Price and HolyWaterList from the two slots. Both are reset first, so nothing
+    /// worked out for an earlier pairing remains; with either slot empty they stay reset.
+    /// </summary>
+    private void UpdateOverLimitCost(HeroOverLimitNewViewModel viewModel)
+    {
+        viewModel.HolyWaterList.Clear();
+        viewModel.Price = 0;
+
+        if (viewModel.BaseHero == null || viewModel.MaterialHero == null)
+            return;
+
+        var baseHero = viewModel.BaseHero.Hero;
+        var materialHero = viewModel.MaterialHero.Hero;
+        var doubleVal = GetCostFactor(baseHero);
+
+        if (IsSideBySide(baseHero, materialHero))
+        {
+            // The price and holy water come from the base's pattern for the material's rarity. For
+            // example, a Six base with a Five copy uses the Five pattern.
+            var pattern = baseHero.GetOverlimitPattern(materialHero.Rarity);
+            InitHolyWaterRequest(viewModel, pattern, baseHero, doubleVal);
+        }
+        else
+        {
+            // The plain cost needs no holy water, so HolyWaterList stays empty.
+            viewModel.Price = baseHero.OverlimitCost * doubleVal;
+        }
+    }
+
+    /// <summary>
+    /// The side-by-side case applies when a rarity-Six base is paired with a lower-rarity copy of
+    /// the same master hero that is not a dedicated over-limit material.
+    /// </summary>
+    private bool IsSideBySide(UserHero baseHero, UserHero materialHero)
+    {
+        return baseHero.Rarity == RarityType.Six
+            && !CheckMaterialForOverlimit(baseHero, materialHero)
+            && materialHero.Rarity.ToInt() < RarityType.Six.ToInt()
+            && baseHero.MasterId == materialHero.MasterId;
+    }
+
+    /// <summary>
+    /// The factor multiplies both price and holy-water amounts. It is 1 for a normal base; for a
+    /// special base it is SpecialFactor with a floor of 1, so a factor of 0 gives 1 and a factor of
+    /// 2 doubles everything.
+    /// </summary>
+    private int GetCostFactor(UserHero baseHero)
+    {
+        if (!baseHero.MasterHero.IsSpecial)
+        {
+            return 1;
+        }
+
+        var specialFactor = Service<MasterHeroStrengthenService>.Instance.MasterHeroStrengthen.SpecialFactor;
+        return specialFactor < 1 ? 1 : specialFactor;
+    }
+
+    /// <summary>
     /// Fills Price and one MaterialViewModel per non-null entry of the pattern. A null pattern
-    /// changes nothing, so Price keeps whatever value it held before.
+    /// changes nothing, so Price stays at the 0 that UpdateOverLimitCost has just set.
     /// </summary>
     private void InitHolyWaterRequest(HeroOverLimitNewViewModel viewModel, MasterMaterialPattern materialPattern, UserHero userHero, int doubleVal)
     {
@@ -723,8 +754,9 @@
     }
 
     /// <summary>
-    /// Sets or clears the base hero. A new base moves the screen to the material tab, and clearing
-    /// it returns from the material tab to the base tab.
+    /// Sets or clears the base hero. A new base moves the screen to the material tab and keeps the
+    /// chosen material if it can be used with that base. Clearing the base also clears the material
+    /// and returns from the material tab to the base tab.
     /// </summary>
     public override void OnSetBaseHero(StrengthenCommonViewModel viewModel, HeroIconViewModel arg)
     {
@@ -758,20 +790,31 @@
             {
                 mainViewModel.ExecuteOnMaterialTab();
             }
-        }
-        else
-        {
-            mainViewModel.Price = 0;
+
+            if (CanKeepMaterial(mainViewModel))
+            {
+                // The material is already in its slot with its click handler attached, so only the
+                // cost is worked out again. Passing it through ExecuteOnAddMaterial would
+                // subscribe the handler a second time.
+                UpdateOverLimitCost(mainViewModel);
+            }
+            else
+            {
+                mainViewModel.ExecuteOnAddMaterial(null);
+            }
+        }
+        else
+        {
             mainViewModel.BaseHero = null;
+
+            // The material is cleared before the base tab opens, which also sets Price to 0, so
+            // the list built for that tab offers the released hero again.
+            mainViewModel.ExecuteOnAddMaterial(null);
             if (mainViewModel.CurrentTab == MenuTabType.MaterialTab)
             {
                 mainViewModel.ExecuteOnBaseTab();
             }
         }
-
-        // The material is cleared after every base change, which also sets Price to 0, so a
-        // material chosen for the old base never carries over.
-        mainViewModel.ExecuteOnAddMaterial(null);
     }
     public override void OnChangBoxDescription(StrengthenCommonViewModel viewModel, string arg)
     {
